Every registration advertises the same fixed set of data types and formats, and the set a module can create is always identical to the set it can display. Someone registering a module that only displays some measurements, or does not support one of the formats, has to change the source and rebuild.

The main window's view model should let the user choose, for each type and format pair, whether it is registered for making, for showing, or for both, and select or clear everything at once. Everything starts selected, so command-line registration is unchanged. Registering should be unavailable when nothing at all is selected.

ExecuteRegister currently builds a local list of fifteen DataType objects and assigns that one list to both reg.ActionMake and reg.ActionShow. The brand and the two paths come from properties a user can set, but what the module claims to handle is frozen inside the method body. The comments beside it say as much: to register another type one adds a DataType there, and to make the two actions differ one builds two separate lists. Both of those are instructions to a programmer, not to the person running the tool.

The cause is that the list lives only as a local variable. Nothing outside the method can look at it, bind to it or alter it, and because one reference serves both assignments, the two actions cannot diverge. So the first thing I need is to move the set of pairs into state that the view model holds, and the second is to record two independent answers for each pair instead of one implicit yes.

I give each pair a small object carrying a display name, the type code, the format code and two booleans, CanMake and CanShow. It is nested in the view model next to the two existing classes of codes, because it only makes sense together with them. Both booleans start true, which is what keeps an untouched view model sending what it sends today.

One alternative, the one the present comments hint at, is simply to write two literal lists in ExecuteRegister. That would allow make and show to differ, but only in one way for every user and every brand, and a rebuild would still be needed for any other combination. Another is to hang the lists on the brand entries. That ties a choice about a particular module build to a built-in identity, and BrandInfo is defined elsewhere, so it would reach beyond this view model. Choices held per pair avoid both problems.

I also consider a single checkbox per pair, used for both actions. It is simpler, but it preserves the less sensible half of the current behaviour: a module that reads a format without producing it could still not be described. The registration data already has two separate properties, so two booleans follow its shape directly.

The pairs move into GetDataTypes, called from Load right after GetBrands, and they keep their present order. That matters because App constructs a MainWindowViewModel, adds and selects its brand, sets ExePath and DllPath, and then checks Register.CanExecute(null) before Register.Execute(null). It never touches data types, so the collection has to be complete and fully selected by the time the constructor returns. Filling it during Load guarantees that.

ExecuteRegister then filters the collection twice, once on CanMake and once on CanShow, and turns each surviving entry into a fresh DataType. Today the two actions share one list and its elements; afterwards each gets its own list with its own objects. The values are the same when nothing is deselected, and I do not expect the manager to care whether the references are shared, since it probably only reads them. Creating the objects at registration time also means no DataType outlives the RegistrationData it was made for, just as now.

As an example, take a user who wants a module to show audiograms in Type500 but not to make them. Under the present lines there is no input for that: ActionMake and ActionShow both hold fifteen entries, including dtcAudiogram with Type500. Under the new lines the user sets CanMake to false on that one entry. ActionMake then holds fourteen pairs without it, while ActionShow still holds all fifteen. With no choices changed, both lists hold the same fifteen pairs in the same order as before.

Allowing deselection creates a state that cannot arise today, namely a registration that advertises nothing. CanExecuteRegister currently returns true for a selected brand and two non-empty paths. I add the condition that at least one entry has CanMake or CanShow set. With everything cleared, a brand chosen and both paths filled, the old expression gives true and the new one gives false. Setting CanShow on just the Type100 audiogram makes it true again, and registration would then send an empty make list and a one-entry show list.

I deliberately do not require a selection on each side, because a module that only displays data is exactly the case worth supporting. It does mean the manager can receive an empty list for one action, which never happens at present. I pass an empty list and not null, since that states plainly that there are no entries, but how RegisterModule treats it still has to be checked against the real registration library.

Fifteen rows with two choices each are tedious to clear one by one, so I add two commands, SelectAllDataTypes and ClearDataTypes, both going through one helper that writes the same value to both booleans of every entry. They need no predicate: running either when it has no effect is harmless, and the browse commands already work that way. Because the helper writes through the properties, each entry raises PropertyChanged and bound checkboxes follow. For the same reason the entry class implements INotifyPropertyChanged itself; the collection only announces added and removed items, not a change inside one.

The collection needs no setter and no cached event arguments on the view model, since it is filled in place and never replaced. The codes are declared as short constants, so the entry keeps them as short and hands them on when it creates the DataType; the two target properties probably have that same type. The display names reuse the wording of the summaries on the code constants, and the format is exposed separately so that the three audiogram rows can be told apart on screen.

Several comments stop being true and have to move with the code. The file header counts four commands and describes only brands and paths. The summary on the format codes says the list is built by ExecuteRegister. The summary on CanExecuteRegister says it checks only the brand and the paths. The description of the fifteen pairs belongs beside GetDataTypes from now on, because that is where someone offers another type. The window's markup probably needs its own bindings before the choices appear on screen; until then the defaults apply and the window registers what it does today.

A test should first pin the default: a new view model offers fifteen entries, all with CanMake and CanShow true, in the existing order. It should then check that a brand plus two non-empty paths enables Register, that ClearDataTypes disables it, that one CanShow set back to true enables it again, and that SelectAllDataTypes restores every choice. Toggling one boolean must leave the other alone and raise PropertyChanged with the matching name. The contents of the two registered lists are harder to assert, as ExecuteRegister creates its manager directly, so a manual registration with differing make and show choices is worth doing as well.

@@ -1,8 +1,10 @@
 /*
- * Backs the main window by holding the brand list, the selected brand and the two chosen file
- * paths. It exposes four commands that browse for files or register and unregister the selected
- * brand through the Registration manager. The constructor builds the commands first and then fills
- * Brands with three built-in entries. SelectedBrand starts null, so Register and UnRegister cannot
+ * Backs the main window by holding the brand list, the selected brand, the two chosen file paths
+ * and the data types offered for registration. It exposes six commands that browse for files,
+ * select or clear all data types, or register and unregister the selected brand through the
+ * Registration manager. The constructor builds the commands first and then fills Brands with three
+ * built-in entries and DataTypes with fifteen pairs, all of them selected. Register also needs at
+ * least one selected data type. SelectedBrand starts null, so Register and UnRegister cannot
  * execute until a brand is chosen. App's command-line path reuses this class by adding and
  * selecting its own brand, setting the paths, and checking CanExecute before calling Execute. Each
  * property setter raises PropertyChanged through cached event arguments.
@@ -15,6 +17,7 @@
 using static Privevex.Noah.Modules.Registration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 
 namespace Noah4RegistrationTool
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// Format codes paired with each data type code in the list built by ExecuteRegister.
+        /// Format codes paired with each data type code in the list built by GetDataTypes.
         /// </summary>
         public static class NOAHDataFormats
         {
@@ -185,6 +188,61 @@
 
 
         /// <summary>
+        /// One data type and format pair offered for registration, with separate choices for
+        /// whether the module makes it and whether it shows it. Both choices start true, so a pair
+        /// is registered for both actions unless it is deselected.
+        /// </summary>
+        public class DataTypeOption : INotifyPropertyChanged
+        {
+            private static readonly PropertyChangedEventArgs _CanMakeEventArgs = new PropertyChangedEventArgs("CanMake");
+            private static readonly PropertyChangedEventArgs _CanShowEventArgs = new PropertyChangedEventArgs("CanShow");
+
+            private bool _CanMake = true;
+            private bool _CanShow = true;
+
+            public DataTypeOption(string displayName, short dataTypeCode, short dataFormat)
+            {
+                this.DisplayName = displayName;
+                this.DataTypeCode = dataTypeCode;
+                this.DataFormat = dataFormat;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string DisplayName { get; }
+            public short DataTypeCode { get; }
+            public short DataFormat { get; }
+
+            public bool CanMake
+            {
+                get => _CanMake;
+                set
+                {
+                    _CanMake = value;
+                    this.PropertyChanged?.Invoke(this, _CanMakeEventArgs);
+                }
+            }
+
+            public bool CanShow
+            {
+                get => _CanShow;
+                set
+                {
+                    _CanShow = value;
+                    this.PropertyChanged?.Invoke(this, _CanShowEventArgs);
+                }
+            }
+
+            /// <summary>
+            /// Creates a new DataType on every call, so no two registrations share an object.
+            /// </summary>
+            internal DataType ToDataType()
+            {
+                return new DataType { DataTypeCode = this.DataTypeCode, DataFmtStd = this.DataFormat };
+            }
+        }
+
+        /// <summary>
         /// Commands are built before the brand list is filled; neither step selects a brand, so
         /// SelectedBrand stays null until the view or App sets it.
         /// </summary>
@@ -253,39 +311,10 @@
                 reg.IMCServer = string.Empty;
                 reg.UninstallCmd = string.Empty;
 
-                // Fifteen entries: audiograms in formats 100, 200 and 500, real-ear measurements
-                // in 100 and 200, and every other listed type in format 100 only. To register
-                // another type or format, add a DataType here.
-                var dataTypes = new List<DataType>
-                {
-                    new DataType { DataTypeCode = NoahDataTypes.dtcAudiogram, DataFmtStd = NOAHDataFormats.Type100},
-                    new DataType { DataTypeCode = NoahDataTypes.dtcAudiogram, DataFmtStd = NOAHDataFormats.Type200},
-                    new DataType { DataTypeCode = NoahDataTypes.dtcAudiogram, DataFmtStd = NOAHDataFormats.Type500},
-
-                    new DataType { DataTypeCode = NoahDataTypes.dtcOtherMeasurement_L, DataFmtStd = NOAHDataFormats.Type100},
-                    new DataType { DataTypeCode = NoahDataTypes.dtcOtherMeasurement_R, DataFmtStd = NOAHDataFormats.Type100},
-
-                    new DataType { DataTypeCode = NoahDataTypes.dtcHISelection_L, DataFmtStd = NOAHDataFormats.Type100},
-                    new DataType { DataTypeCode = NoahDataTypes.dtcHISelection_R, DataFmtStd = NOAHDataFormats.Type100},
-
-                    new DataType { DataTypeCode = NoahDataTypes.dtcHIFitting_L, DataFmtStd = NOAHDataFormats.Type100},
-                    new DataType { DataTypeCode = NoahDataTypes.dtcHIFitting_R, DataFmtStd = NOAHDataFormats.Type100},
-
-                    new DataType { DataTypeCode = NoahDataTypes.dtcOtherFitting_L, DataFmtStd = NOAHDataFormats.Type100},
-                    new DataType { DataTypeCode = NoahDataTypes.dtcOtherFitting_R, DataFmtStd = NOAHDataFormats.Type100},
-
-                    new DataType { DataTypeCode = NoahDataTypes.dtcREM_L, DataFmtStd = NOAHDataFormats.Type100},
-                    new DataType { DataTypeCode = NoahDataTypes.dtcREM_R, DataFmtStd = NOAHDataFormats.Type100},
-
-                    new DataType { DataTypeCode = NoahDataTypes.dtcREM_L, DataFmtStd = NOAHDataFormats.Type200},
-                    new DataType { DataTypeCode = NoahDataTypes.dtcREM_R, DataFmtStd = NOAHDataFormats.Type200}
-                };
-
-                // Both ActionMake and ActionShow receive the same list, so they advertise the
-                // identical fifteen type and format pairs; to make them differ, build two separate
-                // lists.
-                reg.ActionMake = dataTypes;
-                reg.ActionShow = dataTypes;
+                // Make and show are chosen independently, so the two lists can differ and one of
+                // them can be empty. While nothing is deselected, both hold every pair in DataTypes.
+                reg.ActionMake = this.DataTypes.Where(o => o.CanMake).Select(o => o.ToDataType()).ToList();
+                reg.ActionShow = this.DataTypes.Where(o => o.CanShow).Select(o => o.ToDataType()).ToList();
 
                 using (var manager = new Privevex.Noah.Modules.Registration())
                 {
@@ -296,13 +325,17 @@
             }
         }
         /// <summary>
-        /// Checks only that a brand is selected and both paths are non-empty, not that the files
-        /// exist; App's command-line validation checks existence before this runs. Example: ExePath
-        /// set with DllPath still empty gives false.
+        /// Checks that a brand is selected, both paths are non-empty and at least one data type is
+        /// selected for make or show. It does not check that the files exist; App's command-line
+        /// validation checks existence before this runs. Example: ExePath set with DllPath still
+        /// empty gives false.
         /// </summary>
         private bool CanExecuteRegister()
         {
-            return this.SelectedBrand != null && !string.IsNullOrEmpty(this.ExePath) && !string.IsNullOrEmpty(this.DllPath);
+            return this.SelectedBrand != null
+                && !string.IsNullOrEmpty(this.ExePath)
+                && !string.IsNullOrEmpty(this.DllPath)
+                && this.DataTypes.Any(o => o.CanMake || o.CanShow);
         }
 
         public DelegateCommand UnRegister { get; private set; }
@@ -334,6 +367,22 @@
             return this.SelectedBrand != null;
         }
 
+        public DelegateCommand SelectAllDataTypes { get; private set; }
+
+        public DelegateCommand ClearDataTypes { get; private set; }
+        /// <summary>
+        /// Backs both data type commands by writing the same value to the make and show choices of
+        /// every pair. After clearing, Register stays unavailable until a choice is set again.
+        /// </summary>
+        private void ExecuteSetAllDataTypes(bool selected)
+        {
+            foreach (var option in this.DataTypes)
+            {
+                option.CanMake = selected;
+                option.CanShow = selected;
+            }
+        }
+
         #endregion // Commands
 
         #region Public Properties
@@ -350,6 +399,12 @@
                 this.OnPropertyChanged(_BrandsEventArgs);
             }
         }
+
+        /// <summary>
+        /// The pairs offered for registration, each carrying its own make and show choices. The
+        /// collection is filled in place and never replaced, so it needs no setter.
+        /// </summary>
+        public ObservableCollection<DataTypeOption> DataTypes { get; } = new ObservableCollection<DataTypeOption>();
 
         public BrandInfo SelectedBrand
         {
@@ -404,11 +459,46 @@
             this.OpenLogoDll = new DelegateCommand(p => this.ExecuteOpenLogoDll());
             this.Register = new DelegateCommand(p => this.ExecuteRegister(), p => this.CanExecuteRegister());
             this.UnRegister = new DelegateCommand(p => this.ExecuteUnRegister(), p => this.CanExecuteUnRegister());
+            this.SelectAllDataTypes = new DelegateCommand(p => this.ExecuteSetAllDataTypes(true));
+            this.ClearDataTypes = new DelegateCommand(p => this.ExecuteSetAllDataTypes(false));
         }
 
         private void Load()
         {
             this.GetBrands();
+            this.GetDataTypes();
+        }
+
+        /// <summary>
+        /// Offers fifteen pairs: audiograms in formats 100, 200 and 500, real-ear measurements in
+        /// 100 and 200, and every other listed type in format 100 only. The add order is the order
+        /// they are registered in. To offer another type or format, add a DataTypeOption here.
+        /// </summary>
+        private void GetDataTypes()
+        {
+            this.DataTypes.Clear();
+
+            this.DataTypes.Add(new DataTypeOption("Audiogram", NoahDataTypes.dtcAudiogram, NOAHDataFormats.Type100));
+            this.DataTypes.Add(new DataTypeOption("Audiogram", NoahDataTypes.dtcAudiogram, NOAHDataFormats.Type200));
+            this.DataTypes.Add(new DataTypeOption("Audiogram", NoahDataTypes.dtcAudiogram, NOAHDataFormats.Type500));
+
+            this.DataTypes.Add(new DataTypeOption("Uncategorized OM (Left)", NoahDataTypes.dtcOtherMeasurement_L, NOAHDataFormats.Type100));
+            this.DataTypes.Add(new DataTypeOption("Uncategorized OM (Right)", NoahDataTypes.dtcOtherMeasurement_R, NOAHDataFormats.Type100));
+
+            this.DataTypes.Add(new DataTypeOption("HISelection (Left)", NoahDataTypes.dtcHISelection_L, NOAHDataFormats.Type100));
+            this.DataTypes.Add(new DataTypeOption("HISelection (Right)", NoahDataTypes.dtcHISelection_R, NOAHDataFormats.Type100));
+
+            this.DataTypes.Add(new DataTypeOption("HIFitting (Left)", NoahDataTypes.dtcHIFitting_L, NOAHDataFormats.Type100));
+            this.DataTypes.Add(new DataTypeOption("HIFitting (Right)", NoahDataTypes.dtcHIFitting_R, NOAHDataFormats.Type100));
+
+            this.DataTypes.Add(new DataTypeOption("Uncategorized OF (Left)", NoahDataTypes.dtcOtherFitting_L, NOAHDataFormats.Type100));
+            this.DataTypes.Add(new DataTypeOption("Uncategorized OF (Right)", NoahDataTypes.dtcOtherFitting_R, NOAHDataFormats.Type100));
+
+            this.DataTypes.Add(new DataTypeOption("Real Ear (Left)", NoahDataTypes.dtcREM_L, NOAHDataFormats.Type100));
+            this.DataTypes.Add(new DataTypeOption("Real Ear (Right)", NoahDataTypes.dtcREM_R, NOAHDataFormats.Type100));
+
+            this.DataTypes.Add(new DataTypeOption("Real Ear (Left)", NoahDataTypes.dtcREM_L, NOAHDataFormats.Type200));
+            this.DataTypes.Add(new DataTypeOption("Real Ear (Right)", NoahDataTypes.dtcREM_R, NOAHDataFormats.Type200));
         }
 
 
